When reading a base fails partway, for example because the server drops out or a row breaks a constraint, every DataSet of the planning is emptied, even if a planning was already open. A failed refresh therefore costs the user everything on screen, and a later save could write that emptiness back. An open planning must keep its data, document and session when the base cannot be read completely. A first opening that fails must still end up empty, but with its constraints in force again. Successful openings, return codes and error messages stay as they are.

I start from what f_Ouvrir_Base does with the planning's own DataSets. For each property it takes the live DataSet, sets EnforceConstraints to false, clears it, and fills its tables straight from the base. By the time anything can go wrong, the previous content of that DataSet is already gone. The reading is destructive from its first step, and nothing keeps what was there.

The catch block makes it worse. On a server error, a ConstraintException, a FormatException or an InvalidCastException, it walks all the properties and calls Clear on every one, including those the loop has not reached yet. Then it sets CodeRetourOuverture to -2, stores the message and returns false. For a planning that has never held anything, that is a sensible clean-up. For one that is already open, it throws the user's work away.

That second case is real, because the method serves both. The comment on w_blnRelecture says that Actualiser reads the planning again, and that it then keeps the session and the lock of its opening. FileInfo is only assigned after the reading has succeeded, so after a failed refresh the object still points at its base, still has its session, and has no rows. Saving writes all the tables of the planning to the base, so a save from that state would probably replace good data with nothing.

There is a quieter fault in the same place. EnforceConstraints goes back to true only at the end of each DataSet's reading. If a table fails to load, or if switching the constraints back on is itself what throws, the DataSet keeps the value false. The catch block clears the rows but never touches the flag, so that DataSet accepts duplicates and orphans until something else switches the checks on again.

The remedy I want is to read first and replace afterwards. When a planning is already open, each DataSet is cloned, the base is read into the clone, and the constraints are checked there. Only once every DataSet has been read does the live content get swapped. If anything fails before that point, the clones are dropped and the planning has never been touched, so the catch block has nothing to repair.

The obvious alternative is to copy each live DataSet before clearing it and to put the copy back on failure. I reject it because the rows put back would be new DataRow objects. Anything that holds a row across the call, which Utilisateur_Courant probably does through the users table, would then point at a detached row, and a caller that gets false has no reason to refresh it. Leaving the originals alone avoids the question, and keeps unsaved row states without any special care.

For a first opening I keep reading directly into the live DataSets. There is nothing worth protecting, a second set of tables would only cost memory and time, and that path keeps loading exactly as it does now. One local dictionary maps each live DataSet to the one being read, which is itself in this case. I assign by indexer so that two properties returning the same DataSet would behave as today, the later reading winning.

The condition needs some thought. The existing test, a non-null Lock with a non-zero Id_Session, recognises a refresh, but a planning opened from a file has no lock. Opening a base over it and failing would empty it in the same way. So I treat the planning as already open when Est_Ouvert is true or when that session test holds. The session test moves to the top of the method, and its later use for the lock keeps the same meaning. Whether a caller resets Est_Ouvert before coming here still has to be checked; if it does, a file simply gets today's behaviour, while a refresh is still covered by its session.

Take a base planning holding twelve resources, refreshed while the server stops answering on the third DataSet. Under the present lines the first two DataSets have been reloaded, the third is partly filled, and the catch block then clears them all: the method returns false with code -2 and the planning has zero resources. Under the new lines the same failure returns false with the same code and message, and the twelve resources are still there, including any edit not yet saved.

Now take a first opening of a base where a table contains the same primary key twice. Today EnforceConstraints = true throws a ConstraintException, the rows are cleared, and the flag of that DataSet stays false. With the new lines the DataSets are still emptied and the code is still -2, but each one has EnforceConstraints set back to true after its Clear. That assignment cannot fail, because an empty DataSet violates nothing.

For the swap, the live DataSet has its constraints suspended, is cleared, receives the clone through Merge, gets its constraints back and accepts the changes. Since the clone has the same schema and has already passed the same constraints, I expect no violation at that stage. I place the swap after the connection is released and before FileInfo is assigned, so the document only changes name once its content has changed. The rows go into empty tables, so nothing from the old planning can mix with the new.

The progress events keep their sequence: the reset, the number of DataSets, then one call after each DataSet is read. A listener that looks at the planning during a refresh now sees the old content until the reading is over, where before it saw tables emptying one after another. I consider that an improvement. The price is that both versions are held in memory for the length of a refresh, which seems fair for not losing the planning.

The tests should pin down the failures first. Open a base, make one of its tables unreadable as a planning, for instance by giving a key column duplicates, refresh, and check false, -2, unchanged row counts, an unsaved change still pending and the same Id_Session. Do the same from an open file. For a first opening, check that every DataSet is empty and enforces its constraints. Finally, a refresh after another planning has saved should show exactly the saved rows, all unchanged, because that is the successful path that now goes through Merge.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CalreVo.Data;
 using DirectPlanning.DataLayer;
@@ -12,7 +13,7 @@
     /// Un planning ouvert depuis une base d'un serveur (FileInfo.Est_Fichier faux) ou enregistré
     /// vers elle : ses tables y sont rangées comme claFichierDP les range dans un fichier ; son
     /// ouverture est une session, et le verrou de la base dit s'il est en modification ou en
-    /// consultation.
+    /// consultation. Une base qui ne se lit pas en entier laisse intact le planning déjà ouvert.
     /// </summary>
     public partial class ClaAppPlanning
     {
@@ -27,9 +28,18 @@
         /// <summary>Sessions et verrou de la base ouverte ; null pour un fichier.</summary>
         public claAppLock Lock { get; private set; }
 
+        /// <summary>
+        /// Ouvre la base et lit toutes ses tables. Un planning déjà ouvert n'est remplacé qu'une fois la
+        /// base lue en entier : si la lecture échoue, il garde ses données, son document et sa session.
+        /// </summary>
         private bool f_Ouvrir_Base(claFileInfo p_FileInfo)
         {
             var w_colProprietes = claFichierDP.Proprietes_DataSet(this);
+            var w_blnRelecture = Lock != null && Lock.Id_Session != 0;
+            // Un fichier ouvert n'a pas de session : lui aussi garde ses données si la base ne se lit pas.
+            var w_blnDejaOuvert = Est_Ouvert || w_blnRelecture;
+            // Pour chaque DataSet du planning, celui où la base est lue : lui-même à une première ouverture.
+            var w_colLectures = new Dictionary<DataSet, DataSet>();
             using (var w_oBase = new claDataBasePlanning(p_FileInfo, _oBag))
             {
                 if (!w_oBase.Open(false))
@@ -45,27 +55,30 @@
                     foreach (var w_oPropriete in w_colProprietes)
                     {
                         var w_oDataSet = (DataSet)w_oPropriete.GetValue(this);
-                        w_oDataSet.EnforceConstraints = false;
-                        w_oDataSet.Clear();
-                        foreach (DataTable w_oTable in w_oDataSet.Tables)
-                        {
-                            var w_strTable = claDataBasePlanning.Nom_Table(w_oPropriete.Name, w_oTable);
-                            if (w_oBase.Existe_Table(w_strTable))
-                                w_oBase.Lire_Table(w_strTable, w_oTable);
-                        }
-                        w_oDataSet.EnforceConstraints = true;
-                        w_oDataSet.AcceptChanges();
+                        var w_oLecture = w_blnDejaOuvert ? w_oDataSet.Clone() : w_oDataSet;
+                        f_Lire_DataSet(w_oBase, w_oPropriete.Name, w_oLecture);
+                        w_colLectures[w_oDataSet] = w_oLecture;
                         Import_DataSetSuivant?.Invoke(new DataScriptEventArg(w_oPropriete.Name));
                     }
                 }
                 catch (Exception ex) when (claDataBasePlanning.Est_Erreur_Serveur(ex) || ex is ConstraintException || ex is FormatException || ex is InvalidCastException)
                 {
-                    foreach (var w_oPropriete in w_colProprietes)
-                        ((DataSet)w_oPropriete.GetValue(this)).Clear();
+                    // Déjà ouvert, le planning n'a pas été touché : seules les copies de lecture sont perdues.
+                    if (!w_blnDejaOuvert)
+                    {
+                        foreach (var w_oPropriete in w_colProprietes)
+                            f_Vider_DataSet((DataSet)w_oPropriete.GetValue(this));
+                    }
                     CodeRetourOuverture = -2;
                     DerniereErreur = ex.Message;
                     return false;
                 }
+            }
+            // La base est lue en entier : son contenu peut prendre la place de celui du planning ouvert.
+            if (w_blnDejaOuvert)
+            {
+                foreach (var w_oCouple in w_colLectures)
+                    f_Remplacer_Contenu(w_oCouple.Key, w_oCouple.Value);
             }
             FileInfo = p_FileInfo;
             FileInfo.DataBaseName = p_FileInfo.FilePath;
@@ -75,7 +88,6 @@
             Est_Modele = false;
             Utilisateur_Courant = f_Utilisateur_Ouverture(_oBag.LoginUser);
             // Relu par Actualiser, le planning garde la session et le verrou de son ouverture.
-            var w_blnRelecture = Lock != null && Lock.Id_Session != 0;
             if (!w_blnRelecture)
                 Lock = new claAppLock(this);
             // L'heure de cette lecture, que le traitement de fond compare à la date du dernier enregistrement de la base.
@@ -91,6 +103,38 @@
             Est_Ouvert = true;
             _oBag.AjouterJournal("Planning ouvert : " + FileInfo.HostName + " " + FileInfo.FilePath + (ModeSaisie == eModeSaisie.Consultation ? " (consultation)" : string.Empty));
             return true;
+        }
+
+        /// <summary>Lit dans un DataSet ses tables présentes dans la base, puis vérifie ses contraintes.</summary>
+        private static void f_Lire_DataSet(claDataBasePlanning p_oBase, string p_strPropriete, DataSet p_oDataSet)
+        {
+            p_oDataSet.EnforceConstraints = false;
+            p_oDataSet.Clear();
+            foreach (DataTable w_oTable in p_oDataSet.Tables)
+            {
+                var w_strTable = claDataBasePlanning.Nom_Table(p_strPropriete, w_oTable);
+                if (p_oBase.Existe_Table(w_strTable))
+                    p_oBase.Lire_Table(w_strTable, w_oTable);
+            }
+            p_oDataSet.EnforceConstraints = true;
+            p_oDataSet.AcceptChanges();
+        }
+
+        /// <summary>Met à la place du contenu d'un DataSet du planning celui qui vient d'être lu, de même schéma.</summary>
+        private static void f_Remplacer_Contenu(DataSet p_oDataSet, DataSet p_oLecture)
+        {
+            p_oDataSet.EnforceConstraints = false;
+            p_oDataSet.Clear();
+            p_oDataSet.Merge(p_oLecture);
+            p_oDataSet.EnforceConstraints = true;
+            p_oDataSet.AcceptChanges();
+        }
+
+        /// <summary>Vide un DataSet dont la lecture a pu s'interrompre, et rétablit ses contraintes.</summary>
+        private static void f_Vider_DataSet(DataSet p_oDataSet)
+        {
+            p_oDataSet.Clear();
+            p_oDataSet.EnforceConstraints = true;
         }
 
         /// <summary>Ecrit toutes les tables du planning dans la base, en une transaction, et sa description sur la base.</summary>
